When one of these customer and trader sale tests fails, the failure says almost nothing about why. A failed registration shows only a bare true/false. A lookup dialog that never opened, or that found nothing, shows up later as a wrong customer key or a missing name in the window title. If the cash dialog never appeared, the test ends on an empty label string. Each of these failures should name what actually went wrong: the form and fields involved, the search word, how many rows were found, whether a dialog opened, and the program's last error message.

The helpers in this test class drive the real forms, and most of them return one flattened value. ftRegister fills the three text boxes on CstInstFrm, runs each Leave handler, presses Enter and returns !frm.Visible. The tests wrap that in Assert.True or Assert.False. If the form refuses the data, the test stops with only a bare true/false. It does not say which name and number were tried, what the boxes held once the Leave handlers had run, or whether the program left anything in Com.GsErrMessage. That field is a string the file already asserts on in the export test, so it is the obvious thing to report.

ftPickCst is weaker still. It arms a goOnDialog handler that calls ftLookUp and throws away the row count, and the caller disposes the timer. If CstHelpFrm never opens, or opens and finds no rows, nothing fails at that point. In the points sale, the first failure is Assert.Contains("점수고객", sale.Text). In the export test it may be the CSV check. Both are far from the cause. In the no-match test, a dialog that never opened gives the same Cde.CstRead.GcCcdKey of 0 as one that opened and found nothing, so that half of the test proves less than it appears to.

ftCheckout has the same gap. sCstLbl starts as "" and is filled only inside the CashFrm handler. If ftCashExecute never opens the dialog, the last check is Assert.Contains of a customer or trader name in an empty string, which points nowhere useful. The write-count check Assert.Equal(1, Com.GiCashExecWrite) reports only the two numbers, even though Com.GsErrMessage probably holds the reason a write was refused. The trader test's inline TrsHelpFrm handler also runs ftGotoSpreadLine and Enter without checking whether the dialog opened or listed anything, and then reports only that GcTcdKey is not 1.

For ftRegister I keep the bool result, because the refusal test needs false as a normal outcome. I add an out string that describes the attempt. The field values are read just before Enter is pressed, after their Leave handlers have run. A modeless form that closes is probably disposed, and I do not want to read text boxes from it afterwards. The visibility and GsErrMessage are read after Enter, as the existing return already does with frm.Visible. Every caller then passes that string as the user message of Assert.True or Assert.False. For "홍고객" and "010-7000-0001", a success changes nothing. A failure now reads something like "CstInstFrm stayed open registering '홍고객' / '010-7000-0001'; CstNameTxt='홍고객' CstHpTxt='…' CstJusoTxt='서울시 중구 1'; GsErrMessage='…'". The refusal test gets the same text if the form unexpectedly closes.

One alternative is a static field holding the last registration state. That would work, because xUnit runs one class's tests in sequence, but it is hidden coupling. The out parameter keeps the description tied to the call that produced it, and C# evaluates the arguments left to right, so the message is assigned before Assert reads it.

For the customer lookup I change ftPickCst from "return an armed timer" to "arm, open through a caller-supplied action, dispose, and check". That removes the three-line arm/call/dispose pattern that each caller repeats. It also makes the helper the one place that knows whether the dialog ran. A local iFound starts at -1 and the handler sets it to ftLookUp's row count. Because the timer is disposed only after the opening call returns, the value is final when it is checked. The first assertion says the dialog did not open for the given name. The second compares "rows found" with what the caller expects. The default expects at least one row, and the no-match test passes false to expect none. I deliberately avoid requiring exactly one row in the sale tests. ftRegister deletes only by phone number, so a leftover customer with the same name could give two rows, and the old tests never depended on that.

Take the no-match case as an example. Today "없는고객이름" through sale.gtCstHelp ends with GcCcdKey at 0 whether or not the dialog appeared. With the new helper, iFound is 0 and the test passes. If the dialog never opens, iFound stays -1 and the test fails with a message that says so. For "점수고객" right after registration, iFound is 1, both checks pass and the rest of the test runs as before. The opening call is wrapped as a lambda, () => sale.gtCstHelp(), rather than a method group, so the helper does not depend on that method's return type. The same applies to invoking MdoCstHelpBtn_Click on CstGodsFrm.

The comment that says ftLookUp presses Enter even on an empty list is still true, because ftLookUp itself does not change. The doc comment on ftPickCst no longer holds, because the caller no longer disposes anything, so I rewrite it to say what the helper now does and when it fails.

In ftCheckout a bOpened flag is set as the first statement of the CashFrm handler and asserted right after the timer is disposed. That makes "CashFrm did not open" the failure instead of an empty-string Contains. I replace the write-count Assert.Equal with an Assert.True on the same condition, GiCashExecWrite == 1. Its message carries the actual count and GsErrMessage. The check is neither looser nor stricter, only clearer. The customer-or-trader label check stays exactly as it is.

The trader test gets the same treatment inline: an iRows of -1 that the handler overwrites with vaSpread1.MaxRows after the view button. Before the GcTcdKey check, it asserts that the value is positive, and the message says either that TrsHelpFrm did not open or that it listed nothing. A genuine trader 1 gives at least one row, so a run that passes today still passes.

PntTests repeats the CstInstFrm registration inline, because it cannot call the private helper in the other class. It never checks that the form closed. If registration fails there, the first visible error is decimal.Parse of an empty string for cKey. I add Assert.False(frm.Visible, …) inside the using block, with the name, number and GsErrMessage in the message. The form shape is the same as before.

No check is dropped or relaxed. The new assertions fire only in situations that would already have failed further down, or that silently weakened a test, as in the no-match lookup. What a reviewer should confirm is that the passing runs behave the same: each helper still registers, picks and checks out exactly as before, and only the failure path now carries its own explanation.

@@ -7,7 +7,8 @@
     public class CustomerTests
     {
         //CstInstFrm 에 고객명, 휴대폰, 주소를 넣고 등록
-        private static bool ftRegister(string sName, string sHp)
+        // sState describes the attempt (fields after Leave, whether the form closed, the last error) for assertion messages.
+        private static bool ftRegister(string sName, string sHp, out string sState)
         {
             // Deleted first, so a number left by an earlier run does not affect the result.
             PosDb.gtExecMain("delete from CstCode where CcdHp='" + sHp + "'");
@@ -20,7 +21,11 @@
                     // Each field's Leave handler runs as if the user had tabbed out.
                     PosDb.gtInvoke(frm, o[0] + "_Leave", null, null);
                 }
+                // The fields are read back before Enter, once their Leave handlers have run on them.
+                string sFields = "";
+                foreach (string s in new[] { "CstNameTxt", "CstHpTxt", "CstJusoTxt" }) sFields += " " + s + "='" + PosDb.goField<TextBox>(frm, s).Text + "'";
                 PosDb.gtInvoke(frm, "MdoEnterBtn_Click", null, null);
+                sState = "CstInstFrm " + (frm.Visible ? "stayed open" : "closed") + " registering '" + sName + "' / '" + sHp + "';" + sFields + "; GsErrMessage='" + Com.GsErrMessage + "'";
                 return !frm.Visible;      //등록되면 닫힌다
             }
         }
@@ -40,19 +45,30 @@
         }
 
         /// <summary>
-        /// Arms a handler for the lookup dialog that the next call opens. The caller disposes the
-        /// timer after that call.
+        /// Arms a handler for the lookup dialog, opens it through oOpen and picks the first row found
+        /// for sName. Fails with the search word and the row count when the dialog does not open, or
+        /// when it finds rows although bFound is false, or none although bFound is true.
         /// </summary>
-        private static Timer ftPickCst(string sName) => PosDb.goOnDialog<CstHelpFrm>(f => ftLookUp(f, "WelderixSeek0Txt", sName));
+        private static void ftPickCst(string sName, Action oOpen, bool bFound = true)
+        {
+            int iFound = -1;      //-1 : 조회 창이 열리지 않음
+            var t = PosDb.goOnDialog<CstHelpFrm>(f => iFound = ftLookUp(f, "WelderixSeek0Txt", sName));
+            oOpen();
+            t.Dispose();
+            Assert.True(iFound >= 0, "CstHelpFrm did not open while picking '" + sName + "'");
+            Assert.True((iFound > 0) == bFound, "CstHelpFrm found " + iFound + " rows for '" + sName + "', expected " + (bFound ? "at least one" : "none") + "; GcCstHelpKey=" + Com.GcCstHelpKey);
+        }
 
         //판매 화면의 [계산] : 계산하기 (CashFrm) 에 받은금액을 넣고 (oPay : 점수 지불 F8, 잔돈 적립 F9) 기록
         private static void ftCheckout(SaleFrm sale, decimal cRecv, Action<CashFrm> oPay = null)
         {
             string sCstLbl = "";
+            bool bOpened = false;
             // Armed before ftCashExecute opens CashFrm. The labels are read inside, while the form
             // is still open.
             var t = PosDb.goOnDialog<CashFrm>(cash =>
             {
+                bOpened = true;
                 sCstLbl = PosDb.goField<Label>(cash, "CstNameLbl").Text + " " + PosDb.goField<Label>(cash, "TrsNameLbl").Text;
                 PosDb.goField<TextBox>(cash, "MdoRecvTxt").Text = cRecv.ToString();
                 PosDb.gtInvoke(cash, "MdoRecvTxt_Leave", null, null);
@@ -62,9 +78,10 @@
             });
             PosDb.gtInvoke(sale, "ftCashExecute");
             t.Dispose();
+            Assert.True(bOpened, "CashFrm did not open from ftCashExecute");
             // The sale must be written once. The dialog shows the customer's name when a customer
             // key is set, and otherwise the trader's.
-            Assert.Equal(1, Com.GiCashExecWrite);
+            Assert.True(Com.GiCashExecWrite == 1, "GiCashExecWrite=" + Com.GiCashExecWrite + ", expected 1; GsErrMessage='" + Com.GsErrMessage + "'");
             Assert.Contains(Dpn.Pct.GcPctCstKey != 0 ? Dpn.Pct.GsPctCstName : Dpn.Pct.GsPctTrsName, sCstLbl);
         }
 
@@ -72,7 +89,7 @@
         public void CustomerIsRegisteredOnCstInstFrm()
         {
             PosDb.gtLogOn();
-            Assert.True(ftRegister("홍고객", "010-7000-0001"));
+            Assert.True(ftRegister("홍고객", "010-7000-0001", out string sState), sState);
             Assert.Equal("홍고객", PosDb.gsSelectMain("select CcdName from CstCode where CcdHp='010-7000-0001'").Trim());
         }
 
@@ -80,7 +97,7 @@
         public void RegisteringWithoutNameIsRefused()
         {
             PosDb.gtLogOn();
-            Assert.False(ftRegister("", "010-7000-0002"));
+            Assert.False(ftRegister("", "010-7000-0002", out string sState), sState);
             Assert.Equal("0", PosDb.gsSelectMain("select count(*) from CstCode where CcdHp='010-7000-0002'"));
         }
 
@@ -88,7 +105,7 @@
         public void CustomerIsFoundByNameAndByPhone()
         {
             PosDb.gtLogOn();
-            Assert.True(ftRegister("조회고객", "010-7000-0003"));
+            Assert.True(ftRegister("조회고객", "010-7000-0003", out string sState), sState);
             string sKey = PosDb.gsSelectMain("select CcdKey from CstCode where CcdHp='010-7000-0003'");
             using (var f = new CstHelpFrm()) { f.Show(); Assert.Equal(1, ftLookUp(f, "WelderixSeek0Txt", "조회고객")); }
             Assert.Equal(decimal.Parse(sKey), Com.GcCstHelpKey);
@@ -105,9 +122,7 @@
             using (var sale = new SaleFrm())
             {
                 sale.Show();
-                var t = ftPickCst("없는고객이름");
-                sale.gtCstHelp();
-                t.Dispose();
+                ftPickCst("없는고객이름", () => sale.gtCstHelp(), false);
                 Assert.Equal(0m, Cde.CstRead.GcCcdKey);
             }
         }
@@ -116,7 +131,7 @@
         public void SaleToCustomerAddsPointsShownOnReceiptAndCstGodsFrm()
         {
             PosDb.gtLogOn();
-            Assert.True(ftRegister("점수고객", "010-7000-0004"));
+            Assert.True(ftRegister("점수고객", "010-7000-0004", out string sState), sState);
             string sWhere = " from CstCode where CcdHp='010-7000-0004'";
             PosDb.gtExecMain("update CstCode set CcdJumsu=1000 where CcdHp='010-7000-0004'");     //1,000점 = 1,000원 (PosBnsJumsu, PosBnsMoney)
             Sts.GiSetPrint = 4;
@@ -125,9 +140,7 @@
             using (var sale = new SaleFrm())
             {
                 sale.Show();
-                var t = ftPickCst("점수고객");
-                sale.gtCstHelp();
-                t.Dispose();
+                ftPickCst("점수고객", () => sale.gtCstHelp());
                 Assert.Contains("점수고객", sale.Text);
                 sale.gtAddGoods("8801043014809");
                 sale.gtAddGoods("8801043014809");
@@ -157,9 +170,7 @@
             using (var f = new CstGodsFrm())
             {
                 f.Show();
-                var t = ftPickCst("점수고객");
-                PosDb.gtInvoke(f, "MdoCstHelpBtn_Click", null, null);
-                t.Dispose();
+                ftPickCst("점수고객", () => PosDb.gtInvoke(f, "MdoCstHelpBtn_Click", null, null));
                 PosDb.gtInvoke(f, "MdoViewBtn_Click", null, null);
                 var spr = PosDb.goField<AxFPSpread.AxvaSpread>(f, "vaSpread1");
                 string sAll = "";
@@ -180,16 +191,19 @@
             using (var sale = new SaleFrm())
             {
                 sale.Show();
+                int iRows = -1;      //-1 : 조회 창이 열리지 않음
                 var t = PosDb.goOnDialog<TrsHelpFrm>(f =>
                 {
                     PosDb.goField<TextBox>(f, "WelderixSeek0Txt").Text = "한빛";
                     PosDb.gtInvoke(f, "WelderixViewBtn_Click", null, null);
+                    iRows = PosDb.goField<AxFPSpread.AxvaSpread>(f, "vaSpread1").MaxRows;
                     PosDb.gtInvoke(f, "ftGotoSpreadLine", 49);
                     PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null);
                     f.Close();
                 });
                 sale.gtTrsHelp();
                 t.Dispose();
+                Assert.True(iRows > 0, iRows < 0 ? "TrsHelpFrm did not open from gtTrsHelp" : "TrsHelpFrm listed no trader for the search word");
                 Assert.Equal(1m, Cde.TrsRead.GcTcdKey);
                 sale.gtAddGoods("8801115114154");
                 // Nothing is received, so the whole 2,500 becomes receivable.
@@ -224,13 +238,11 @@
         public void CstGodsListGoesToFileThroughXlsButton()
         {
             PosDb.gtLogOn();
-            Assert.True(ftRegister("엑셀고객", "010-7000-0005"));
-            using (var sale = new SaleFrm())
-            {
-                sale.Show();
-                var t = ftPickCst("엑셀고객");
-                sale.gtCstHelp();
-                t.Dispose();
+            Assert.True(ftRegister("엑셀고객", "010-7000-0005", out string sState), sState);
+            using (var sale = new SaleFrm())
+            {
+                sale.Show();
+                ftPickCst("엑셀고객", () => sale.gtCstHelp());
                 sale.gtAddGoods("8801115114154");
                 ftCheckout(sale, 5000);
             }
@@ -239,9 +251,7 @@
             using (var f = new CstGodsFrm())
             {
                 f.Show();
-                var t = ftPickCst("엑셀고객");
-                PosDb.gtInvoke(f, "MdoCstHelpBtn_Click", null, null);
-                t.Dispose();
+                ftPickCst("엑셀고객", () => PosDb.gtInvoke(f, "MdoCstHelpBtn_Click", null, null));
                 PosDb.gtInvoke(f, "MdoViewBtn_Click", null, null);
                 PosDb.gtInvoke(f, "XlsViewBtn_Click", null, null);            //엑셀 : 실행 폴더의 Book<n>.csv
             }
@@ -354,6 +364,8 @@
                     PosDb.gtInvoke(frm, o[0] + "_Leave", null, null);
                 }
                 PosDb.gtInvoke(frm, "MdoEnterBtn_Click", null, null);
+                // A form that stays open did not register; say so here rather than at the key lookup below.
+                Assert.False(frm.Visible, "CstInstFrm stayed open registering '추가고객' / '010-7000-0005'; GsErrMessage='" + Com.GsErrMessage + "'");
             }
             decimal cKey = decimal.Parse(PosDb.gsSelectMain("select CcdKey from CstCode where CcdHp='010-7000-0005'"));
             using (var sale = new SaleFrm())
